When a card number check in this dialog fails without any explanation, the cashier gets no usable text. If the check service gives no answer, or refuses the card with a blank message, the error is empty and the dialog just stays open. The cashier should read a short Chinese sentence in both cases, worded so that "no answer" and "card refused" can be told apart. Messages the service does supply must appear as they do now.

After the call to SwipeValidate there are two outcomes today: success closes the dialog with Yes, and everything else stores response?.Message in DataModel.QueryTxtErr. That second branch covers two different situations. With no response at all, the null-conditional access yields null, and with a refusal that carries no wording it yields whatever blank text came back. OnQueryTextError then runs either way, and the view copies QueryTxtErr into its own TxtErr, so it is handed nothing to display. From the cashier's side, confirming a number probably looks as if the key press was lost.

The two situations deserve different words because they call for different actions. No answer says nothing about the card, so the sensible advice is to try again later. A refusal means the number was looked at and not accepted, so the advice is to check the number. One shared sentence would be shorter, but it would send someone hunting for a typing mistake when the service is simply not answering. I therefore test for the missing response first, then for success, and leave the refusal as the last branch. Success still needs a response whose Code is CodeType.Success, so nothing new can close the dialog.

A few inputs make the difference concrete. A null response gives QueryTxtErr null today; it will give "校验服务无响应,请稍后重试！". A refusal with Message "" gives an empty error today and will give "卡号校验未通过,请核对卡号后重试！". A refusal with Message "卡号不存在" gives exactly that text before and after. I use IsNullOrWhiteSpace for the blank test, because a message of only spaces is as useless on screen as an empty one. A message with real content is passed on untouched, without trimming.

The wording could be chosen in the view instead, but by then null and blank text look nearly alike and the response itself is gone. This method is the last point where the reason is known. I keep the two sentences as private constants beside the dialog's other members, in Chinese with the same punctuation the view uses for its invalid-swipe text. Localized resource entries would be the tidier home if this dialog is ever translated, but they live in another project and would widen a small change. The summary on the method also has to change, since it promises null when no response comes back.

A test should feed a stubbed data service three failures: a null response, a refusal with a blank message and a refusal with a real one. For each it should check the resulting QueryTxtErr, that OnQueryTextError runs once, and that RequestClose is not raised. A fourth case should confirm that a successful response still requests closing with Yes and writes neither sentence. If SwipeValidate throws rather than returning null on some connection failures, that path stays as it is; whether it does still has to be checked.

@@ -36,6 +36,14 @@
         /// request.
         /// </summary>
         public string scene { get; set; }
+        /// <summary>
+        /// Error shown when the card check gets no answer, so nothing is known about the card.
+        /// </summary>
+        private const string NoAnswerText = "校验服务无响应,请稍后重试！";
+        /// <summary>
+        /// Error shown when the card is refused and the response does not say why.
+        /// </summary>
+        private const string RefusedText = "卡号校验未通过,请核对卡号后重试！";
         private readonly ICardDeviceService cardService;
         private readonly IDataService dataService;
         private readonly IDialogService dialogService;
@@ -126,8 +134,9 @@
         #region 确定
         /// <summary>
         /// Validates DataModel.QueryTxt against the member number on the calling thread and closes
-        /// with Yes on success. Otherwise it stores the response message, or null when no response
-        /// came back.
+        /// with Yes on success. Otherwise it stores the response message as the error, or a text of
+        /// its own when no response came back or the message is blank, so a failed check always has
+        /// something to show.
         /// </summary>
         private void EnterOK()
         {
@@ -137,13 +146,18 @@
             model.vip_no = DataModel.VipNo;
             model.scene = scene;
             var response = dataService.SwipeValidate(model);
-            if (response != null && response.Code == CodeType.Success)
+            if (response == null)
+            {
+                DataModel.QueryTxtErr = NoAnswerText;
+            }
+            else if (response.Code == CodeType.Success)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
             }
             else
             {
-                DataModel.QueryTxtErr=response?.Message;
+                // The service's own wording is preferred whenever it has any.
+                DataModel.QueryTxtErr = string.IsNullOrWhiteSpace(response.Message) ? RefusedText : response.Message;
             }
             // Reached on both outcomes, so the view re-reads the error text even after a close
             // request.
